With no extents enabled, nothing stops the gamepad cursor at the edge of the screen. The player can steer it out of sight and has to guess the way back, and a moving camera can leave a resting cursor behind. The cursor has a region camera, yet that camera never limits it.

While no extents are set, keep the cursor inside that camera's view, with a small adjustable gap at the edges. Code that builds a cursor at run time must be able to choose the camera. Extents, their push events and cursors without a camera must behave as today.

The movement code in Update translates the transform by the stick value and then looks at hasExtents. Everything that bounds the cursor, meaning the four wall checks and the two Mathf.Clamp calls, sits inside that condition. When hasExtents is false the translated position simply stands, however far from the screen it is. DisableExtents puts the cursor into exactly that state, and so does never calling EnableExtents.

The component already has the ingredient for a better default. There is a serialized regionCamera, documented as the camera used to determine viewport space, but the movement code only compares transform.position with the extents and never asks the camera anything. The intent to know about the view is there, and the behaviour is missing. I want to give that field its job instead of inventing a second source of screen bounds.

The first decision is how the view and the extents relate. Intersecting the two looks tidy, but it would break the push events. They fire only when the position goes past an extent, so if the view edge lies inside the wall, the cursor would stop before the wall and the event would never come. A subscriber that, say, pans or changes page on a push would probably go dead. So extents win outright while they are enabled, and the view applies only when they are not. I put that rule in one small property, isHeldInView, which also requires a camera.

The second decision is whether the view edge should raise the push actions too. I leave them silent there. Their comments and names speak of extents, and with no extents enabled a subscriber gets no calls today. Starting to call it from the screen edge would be a new signal that nobody asked for.

For the bounding itself I could work out the camera's world rectangle from its orthographic size and aspect, and reuse the extent clamp. That only suits an orthographic camera that is not rolled. Converting the cursor with WorldToViewportPoint, clamping there, and converting back with ViewportToWorldPoint at the same distance covers a perspective camera and a zoom change as well, and needs no stored rectangle that could go stale.

Some numbers make it concrete. Take an orthographic camera at the origin, size 5, aspect 16:9, so the view is about 17.78 units wide and its right edge is at 8.89. Let moveSpeed be 10, the cursor be at x 8.5, and the stick be held fully right for a frame of 0.02 seconds. Today it lands on 8.7, the next frame takes it to 8.9, which is off screen, and after a full second it is near 18.5. With the new code, 8.7 is about 0.989 in viewport terms, the default viewMargin of 0.02 caps that at 0.98, and the cursor comes back to about 8.53. Further frames of the same input leave it there.

Now the same camera with EnableExtents(4, -4, -12, 12), and the cursor moving from 11.9 to 12.1. Today onPushRightExtent fires and the position is clamped to 12. The new code does the same, because isHeldInView is false while hasExtents is true. Had I intersected the bounds, the cursor would have stopped near 8.53 and that event would have been lost, which is the case that settles the first decision for me.

The view can also move while the stick is at rest. If that camera slides to x 20 with the cursor still at 0, the viewport x is about -0.625, and the cursor is gone without the player touching anything. The view check therefore has to sit outside the test for a nonzero stick value, and it then brings the cursor to about 11.47. The extents stay inside that test, as now, since running them on idle frames would alter when positions are corrected. If the camera moves later in the frame than this Update, the correction lags by one frame, which I accept.

The early returns at the top of Update remain as they are. When isEnabled is false, or when a "Default" toggle group has focus or a pending focus, the method leaves before any movement, so the view does not pull a hidden cursor around either. Once the cursor is usable again, the same frame that shows it also brings it into view. The comment saying nothing moves that frame deserves a few more words, because there is now a second kind of movement it covers.

Moving the wall code into its own method, HoldInExtents, gives Update two parallel steps rather than one deep nest. The order inside must not shift: right, left, top, bottom, each reading transform.position afresh, then the clamp. A handler could move the cursor or call EnableExtents or DisableExtents from within an event, and today the clamp still runs afterwards with whatever values are current. That stays. If a handler does disable the extents, the view check then applies in the same frame, which is the right outcome.

There are a few traps in the viewport method. A point behind the camera is not drawn, and a perspective camera mirrors its coordinates, so clamping it could throw the cursor to the wrong side; I return early when the depth is not positive. Converting back and forth also costs a little precision, so I write the position only when clamping really changed it, relying on the approximate equality of Vector3. Finally I restore the original z, since the extents only ever touch x and y and the cursor should not drift in depth. With a tilted camera that makes the correction approximate, which I find acceptable for a cursor moved along x and y.

The camera may be unassigned. Because the field has done nothing so far, some scenes probably leave it empty, and a cursor added from code has no way to fill it: the ability tests create one with AddComponent. With a null or destroyed camera the property is false and the cursor roams as freely as today. For code that wants the bound, I add a public SetRegionCamera next to the extents methods, where null means release. The debug tool's view controller only holds a reference to the cursor type, so nothing there should need to change.

The gap is a serialized fraction of the view's size, limited to 0.45 in the inspector so that opposite edges cannot meet. A fraction keeps its look when the camera zooms, whereas world units would not. Existing prefabs take the default of 0.02 from the initializer, so any that already have a camera assigned begin to be held in view without further setup. That is the requested difference, though whether some scene relies on an off-screen cursor still has to be checked.

Tests should pin down the rule rather than the arithmetic alone: stick held right with a camera and no extents ends at the margin, the camera moved with an idle stick brings the cursor along, and a cursor already inside does not move at all. Beside those I want one with extents wider than the view, asserting that the push event still fires and the clamp lands on the wall, and one without a camera, asserting free movement. A last one should call DisableExtents with the cursor beyond the view and expect it back inside on the next Update.

@@ -4,6 +4,10 @@
 
 namespace BeastBreaker
 {
+    /// <summary>
+    /// Cursor that is moved with the gamepad. It is held inside its extents while they are enabled,
+    /// and inside the view of the region camera otherwise.
+    /// </summary>
     public class GamepadCursor : MonoBehaviour
     {
 
@@ -60,10 +64,18 @@
         private GameObject reticleDisabled;
 
         /// <summary>
-        /// The camera used to determine viewport space.
+        /// The camera whose view holds the cursor while no extents are enabled. Without a camera,
+        /// the cursor is free to leave the screen.
         /// </summary>
         [SerializeField]
         private Camera regionCamera;
+
+        /// <summary>
+        /// Gap kept between the cursor and each edge of the view, as a fraction of the view's size.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.45f)]
+        private float viewMargin = 0.02f;
 
             /// <summary>
         /// Get whether the gamepad cursor can move around.
@@ -74,6 +86,15 @@
         /// Get whether the cursor has extents that clamp its position.
         /// </summary>
         public bool hasExtents { get; private set; }
+
+        /// <summary>
+        /// Get whether the view of the region camera clamps the cursor's position. Extents take
+        /// precedence, because a view edge in front of a wall would keep the push events from firing.
+        /// </summary>
+        private bool isHeldInView
+        {
+            get { return !hasExtents && regionCamera != null; }
+        }
 
         /// <summary>
         /// Get the top wall position for the cursor.
@@ -117,7 +138,7 @@
         }
 
         /// <summary>
-        /// Every frame, check for input and move the cursor.
+        /// Every frame, check for input, move the cursor and hold it inside its extents or the view.
         /// </summary>
         private void Update()
         {
@@ -125,7 +146,7 @@
             if (!isEnabled) { return; }
 
             // While a "Default" toggle group has focus or a pending focus, the cursor is hidden.
-            // Nothing moves that frame.
+            // Nothing moves that frame, even if the view has moved away from the cursor.
             if (ToggleButtonGroup.IsAnythingFocusedOrPending("Default"))
             {
                 Hide();
@@ -144,37 +165,16 @@
             if (value != Vector2.zero)
             {
                 transform.Translate(value * moveSpeed * Time.deltaTime);
-                // The push events fire every frame the stick drives past a wall, before the clamp
-                // pulls the cursor back, so holding against a wall keeps firing.
                 if (hasExtents)
                 {
-                    if (transform.position.x > rightExtent)
-                    {
-                        onPushRightExtent?.Invoke();
-                    }
-
-                    if (transform.position.x < leftExtent)
-                    {
-                        onPushLeftExtent?.Invoke();
-                    }
-
-                    if (transform.position.y > topExtent)
-                    {
-                        onPushTopExtent?.Invoke();
-                    }
-
-                    if (transform.position.y < bottomExtent)
-                    {
-                        onPushBottomExtent?.Invoke();
-                    }
-
-                    var newPos = transform.position;
-                    // Mathf.Clamp assumes left <= right and bottom <= top; EnableExtents does not
-                    // check this.
-                    newPos.x = Mathf.Clamp(newPos.x, leftExtent, rightExtent);
-                    newPos.y = Mathf.Clamp(newPos.y, bottomExtent, topExtent);
-                    transform.position = newPos;
+                    HoldInExtents();
                 }
+            }
+
+            // The camera can move while the stick is at rest, so this does not depend on any input.
+            if (isHeldInView)
+            {
+                HoldInView();
             }
         }
 
@@ -207,7 +207,70 @@
         }
 
         /// <summary>
-        /// Enable extents for the gamepad cursor.
+        /// Invoke the push event of every wall the cursor is past, then pull it back inside.
+        /// </summary>
+        private void HoldInExtents()
+        {
+            // The push events fire every frame the stick drives past a wall, before the clamp
+            // pulls the cursor back, so holding against a wall keeps firing.
+            if (transform.position.x > rightExtent)
+            {
+                onPushRightExtent?.Invoke();
+            }
+
+            if (transform.position.x < leftExtent)
+            {
+                onPushLeftExtent?.Invoke();
+            }
+
+            if (transform.position.y > topExtent)
+            {
+                onPushTopExtent?.Invoke();
+            }
+
+            if (transform.position.y < bottomExtent)
+            {
+                onPushBottomExtent?.Invoke();
+            }
+
+            var newPos = transform.position;
+            // Mathf.Clamp assumes left <= right and bottom <= top; EnableExtents does not
+            // check this.
+            newPos.x = Mathf.Clamp(newPos.x, leftExtent, rightExtent);
+            newPos.y = Mathf.Clamp(newPos.y, bottomExtent, topExtent);
+            transform.position = newPos;
+        }
+
+        /// <summary>
+        /// Pull the cursor back inside the view of the region camera. No push events are invoked,
+        /// since those belong to the extents.
+        /// </summary>
+        private void HoldInView()
+        {
+            var viewPos = regionCamera.WorldToViewportPoint(transform.position);
+
+            // Behind the camera the cursor is not drawn, and a perspective camera mirrors the
+            // coordinates there, so a clamp could send it to the wrong side.
+            if (viewPos.z <= 0f) { return; }
+
+            // Viewport space runs from 0 to 1 across the view, whatever the zoom or projection.
+            var heldPos = viewPos;
+            heldPos.x = Mathf.Clamp(heldPos.x, viewMargin, 1f - viewMargin);
+            heldPos.y = Mathf.Clamp(heldPos.y, viewMargin, 1f - viewMargin);
+
+            // Leave a cursor that is already inside alone, so that rounding in the conversion
+            // cannot make it creep.
+            if (heldPos == viewPos) { return; }
+
+            // Only x and y are held, the same as with the extents.
+            var newPos = regionCamera.ViewportToWorldPoint(heldPos);
+            newPos.z = transform.position.z;
+            transform.position = newPos;
+        }
+
+        /// <summary>
+        /// Enable extents for the gamepad cursor. While enabled, they hold the cursor instead of the
+        /// view of the region camera, and may reach beyond it.
         /// </summary>
         ///
         /// <param name="top">vertical position of the ceiling</param>
@@ -226,11 +289,23 @@
         }
         
         /// <summary>
-        /// Disable extents for the gamepad cursor.
+        /// Disable extents for the gamepad cursor. From then on the view of the region camera holds
+        /// the cursor, if there is such a camera.
         /// </summary>
         public void DisableExtents()
         {
             hasExtents = false;
+        }
+
+        /// <summary>
+        /// Set the camera whose view holds the cursor while no extents are enabled.
+        /// </summary>
+        ///
+        /// <param name="newCamera">camera to stay in view of, or null to let the cursor roam</param>
+        public void SetRegionCamera(Camera newCamera)
+        {
+            // The next Update brings the cursor into the new view.
+            regionCamera = newCamera;
         }
     }
 }
